When core candidates fail, the batch that switches them off keeps any candidate that looks like the last enabled provider of a required role. That check ignores a memory version which is protected but still carries a disabled marker, although the enablement answer given to the rest of the host treats such a version as enabled. A failed candidate can therefore stay enabled while a usable provider exists. The check should agree with the enablement answer, so that a failed candidate is switched off whenever a protected version still supplies its required roles. Stored markers must not change meaning.

Two places in this class answer the question "is this candidate enabled", and they answer it differently. The predicate from `ReadAsync` says yes when `memoryVersions.Protects(candidate)` holds or when the catalog has no disabled marker. The coverage test in `LastRequiredRole` only asks the catalog, through `!catalog.IsCoreCandidateDisabled(other.Key)`. For most candidates the two agree. They part for exactly one state: a memory version that is protected and marked disabled at the same time. The predicate calls it enabled, the coverage test calls it gone.

The consequence lands on the failed candidate, not on the protected one. `LastRequiredRole` returns a role id when nothing else covers a required role, and the header comment says that a last enabled provider is kept. So a protected version with a leftover marker is discounted, the failed candidate is taken for the last provider, and it stays enabled. The upgrade supervisor both reads the `ReadAsync` predicate and calls `DisableFailedAsync`, so it can work with two contradictory views of the same candidate. Probably the failed candidate is then eligible again at the next selection, which is what the batch is meant to prevent.

Take a required role with two installed providers: M1, protected and marked disabled, and M2, unmarked and just failed, with an empty `leaving`. Under the present lines M1 passes `other.Key != candidate` and is not in `leaving`, but `!catalog.IsCoreCandidateDisabled(M1)` is false. `covered` is therefore false and the role id comes back, which keeps M2 enabled. Under the new lines `IsEnabled(M1)` is true because of the protection, and M1 declares the role, so `covered` is true. The loop moves on, and if M2 has no other uncovered required role, nothing holds it back.

The neighbouring case must not move. If M1 is marked disabled and is not protected, the present test gives false, and `IsEnabled(M1)` also gives false, since neither half of the rule holds. M2 is still the last provider and the role id is still returned. An unmarked M1 gives true in both versions, protected or not. The only input whose answer changes is the protected and marked one, which is the narrow correction I want.

I put the rule into one private method, `IsEnabled`, and let both the predicate and the coverage test use it. Adding `memoryVersions.Protects(other.Key) ||` inside the lambda would also repair the result, but it would leave two copies of a rule that has already drifted once. Another option is to clear the catalog marker of a protected version so that the raw check becomes correct. I reject that because it rewrites stored state to suit a read, and the marker presumably should take effect again once the protection ends.

`ReadAsync` keeps its behaviour. Returning the method itself instead of a lambda still yields a `Func<CandidateKey, bool>`, and the body still consults the memory versions and the catalog on each call rather than capturing an answer. The callers that hold the predicate across later changes thus see the same results. `IsEnabled` depends on both the catalog and the memory versions being initialized; `ReadAsync` awaits both just before returning, and I have to check that the batch path does so too before it reaches the coverage test.

One edge case is a protected version that itself appears among the failed ones. As long as the batch never accepts a protected candidate, which I should confirm, it never enters `leaving` and goes on covering its roles for the others. That is consistent, because such a version remains enabled whatever happens to it. The `leaving` test stays separate from `IsEnabled`, since those candidates are not yet marked in the catalog while the batch is being decided.

A test should pin three things for a required role with two providers. With the other provider protected and marked, the failed candidate is disabled and returned. With the other provider marked but unprotected, the failed candidate stays enabled. And the predicate from `ReadAsync` answers true for the protected, marked version, so that the two views are tied together. The comments that describe coverage purely in terms of the catalog marker also need to state the shared rule.

@@ -5,7 +5,8 @@
  * return predicates that consult them on each call. SkipDisabledAsync uses both predicates and a
  * discovery scan to swap each disabled role binding for the first usable alternative.
  * DisableFailedAsync switches off failed candidates in one batch but keeps any candidate that is
- * the last enabled provider of a required role.
+ * the last enabled provider of a required role. Both ReadAsync and that check count a protected
+ * memory version as enabled, whatever its disabled marker says.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Plugin;
@@ -54,8 +55,7 @@
     {
         await catalog.InitializeAsync(cancellationToken).ConfigureAwait(false);
         await memoryVersions.InitializeAsync(cancellationToken).ConfigureAwait(false);
-        return candidate =>
-            memoryVersions.Protects(candidate) || !catalog.IsCoreCandidateDisabled(candidate);
+        return IsEnabled;
     }
 
     internal async Task<Func<CandidateKey, bool>> ReadFallbackAsync(CancellationToken cancellationToken)
@@ -281,7 +281,22 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// The one rule for whether a candidate is enabled: a protected memory version always is, and
+    /// any other candidate is unless the catalog marks it disabled. The marker of a protected
+    /// version is left in place and simply has no effect while the protection lasts.
+    /// </summary>
+    /// <remarks>
+    /// Reads the catalog and the memory versions on every call, so callers must have awaited the
+    /// initialization of both.
+    /// </remarks>
+    private bool IsEnabled(CandidateKey candidate)
+    {
+        return memoryVersions.Protects(candidate) || !catalog.IsCoreCandidateDisabled(candidate);
+    }
+
     // Returns a required role that no other enabled candidate supplies once `leaving` is switched off too.
+    // Enabled means what IsEnabled says, so this check and the predicate from ReadAsync agree.
     // The answer changes as more candidates get disabled, so it is asked once per candidate
     // against everything already decided in this batch.
     private string? LastRequiredRole(
@@ -305,12 +320,14 @@
             }
 
             // Another candidate covers the role only if it is installed, is not being disabled in
-            // this batch, is not already disabled in the catalog, and declares the role. The first
-            // required role left uncovered is returned.
+            // this batch, is enabled, and declares the role. A protected memory version is enabled
+            // even when the catalog marks it disabled, so it covers its roles and a failed
+            // candidate need not stay on in its place. The first required role left uncovered is
+            // returned.
             bool covered = installed.Any(other =>
                 other.Key != candidate
                 && !leaving.Contains(other.Key)
-                && !catalog.IsCoreCandidateDisabled(other.Key)
+                && IsEnabled(other.Key)
                 && other.Manifest.Roles.Any(provided => provided.Id == role.Id));
             if (!covered)
             {
